Correcting a typo in the middle of the activation code is awkward today. Every change in the code box makes the caret jump to the end, so a user who fixes one character and keeps typing ends up appending at the end instead. Pressing Backspace just after a dash, or Delete just before one, appears to do nothing, because the formatter puts the dash straight back. The code box should keep the caret on the character the user just edited. Backspace and Delete next to a separator should remove the code character beside it.

The code box reformats itself on every TextChanged. The handler normalises the raw text with FormKC, keeps only ASCII letters and digits, caps the result at 16 characters and upper-cases it. It then joins groups of four with dashes. If the result differs from the current text, it writes the result back under the _formatting guard and sets CaretIndex to formatted.Length. That last line is where the trouble starts. Typing at the end of the box works well, because the end is where the caret already was. Any edit anywhere else sends the caret to the end.

Take "ABCD-1234-EFGH" with the caret at index 2, and type "X". The raw text becomes "ABXCD-1234-EFGH". The clean form is "ABXCD1234EFGH", 13 characters, and it formats to "ABXC-D123-4EFG-H". That differs from the raw text, so the box is rewritten and the caret lands at 16, the length. The next key the user presses is appended after the final "H" instead of after the "X" they just typed.

The second problem comes from the dashes themselves. Take "ABCD-1234" with the caret at 5, just after the dash, and press Backspace. WPF removes the dash and leaves "ABCD1234". That cleans to "ABCD1234" and formats back to "ABCD-1234". The dash reappears and the caret is thrown to 9. The key looks dead, and the caret has moved as well. Delete just before a dash behaves the same way. Deleting at the very end already works: "ABCD-" cleans to "ABCD" and the trailing dash goes. The gap is only for edits inside the code.

For the caret, the natural rule is to remember how many code characters stood before the caret in the raw text. After reformatting, I put the caret just after that same number of code characters. Dashes are the only thing the formatter inserts, and the filter drops everything that is not a code character. So the count of code characters before the caret is the one quantity that survives the rewrite unchanged. I compute it by cleaning the raw prefix up to CaretIndex and taking its length. That needs the clean step as a reusable piece, so I pull it out of the handler into a small static CleanCode helper. I do the same for the grouping step with FormatCode. The handler then calls CleanCode once on the whole text and once on the prefix, and the two can never disagree about the filtering rules.

Mapping a count back to a position is plain arithmetic. A dash precedes the 5th, 9th and 13th character. After n code characters, for n of at least one, the position is n + (n - 1) / 4, and for zero it is 0. So 4 gives 4, which means after "ABCD" and before the dash. That is right, because the fourth keystroke leaves the text "ABCD", which is already formatted, and the handler returns early. 5 gives 6, after "ABCD-E", which is exactly where typing the fifth character should leave the caret. 16 gives 19, the full length. I keep this in a CaretFor helper with a comment that shows the "ABCD-E" case, so the formula does not look like magic.

Under the new lines, the first example gives a prefix "ABX" of 3 code characters, so CaretFor(3) is 3. The caret stays right after the "X" the user typed. Pasting in the middle is handled the same way: everything pasted that survives the filter is counted before the caret, so the caret ends after the pasted portion.

Two caps need care. The raw prefix can contain more than 16 code characters when the user types past a full code. CleanCode already stops at 16, and I also clamp the count to clean.Length so the caret can never exceed the formatted length. Typing a 17th character at the end of a full code leaves a 20-character raw text. That cleans to the same 16 characters, formats to the 19-character original, and places the caret at CaretFor(16) = 19, the end, as before. Typing into the middle of a full code drops the last character off the end, and the caret still follows the inserted one. I also clamp CaretIndex against the text length before taking the substring. That is defensive only, since WPF keeps the caret inside the text.

Normalising a prefix separately from the whole string could, in theory, split a composed sequence at the boundary. Every character that survives the filter is ASCII, though, and FormKC folding of full-width forms works character by character. So the count matches in every case that matters for a code box.

For the dash problem I considered teaching the TextChanged handler to spot a deleted dash after the fact. It would compare old and new text and remove a neighbour. That needs the previous text stored in a field, and it would guess at intent from a diff. Handling the key before it acts is simpler. In PreviewKeyDown, with no selection, Backspace with a dash just before the caret moves the caret one step left. Delete with a dash just after the caret moves it one step right. The key is not marked handled, so WPF then performs the normal deletion, now on the code character beyond the dash. The formatter takes it from there.

The Backspace example becomes "ABCD-1234" with the caret at 5. The caret moves to 4 and Backspace removes "D", leaving "ABC-1234" with the caret at 3. That cleans to "ABC1234" and formats to "ABC1-234". The prefix "ABC" counts 3, so the caret goes back to 3. For Delete at index 4 in "ABCD-1234", the caret moves to 5 and "1" is removed, giving "ABCD-234". That is already formatted, so the handler returns early and the caret stays at 5, just after the dash. That is a sensible spot. With a selection present I leave the keys alone, since deleting a selection is already unambiguous.

The handler has to be attached somewhere, and I only want to touch this class. So I subscribe CodeBox.PreviewKeyDown in the constructor right after InitializeComponent, before Refresh runs. Key and KeyEventArgs come from System.Windows.Input, which is a new using. The _formatting guard is untouched: the write under it still raises a nested TextChanged that returns at once. Setting CaretIndex does not raise TextChanged.

Nothing outside the code box changes. Register_Click still trims the three fields and checks the email shape. It still requires exactly 16 non-dash characters in the code, so what reaches ActivateAsync is unchanged. ShowDialogFor keeps its signature, so the two places that open the dialog are unaffected. The inline comment above the caret assignment becomes false, so I rewrite it, and I extend the file's header sentence about the self-formatting box to mention that the caret stays at the edited spot.

A test should pin down the following. Inserting in the middle keeps the caret after the inserted character, as in the "ABXC-D123-4EFG-H" case with the caret at 3. Typing at the end still leaves the caret at the end, including the 5th character landing at 6. Backspace after a dash removes the preceding letter, and Delete before a dash removes the following one. Typing past 16 characters never puts the caret beyond the formatted length. CaretFor itself is worth checking for 0, 4, 5 and 16, giving 0, 4, 6 and 19.

@@ -3,13 +3,16 @@
  * registered licence based on the status LicenseService returns. Refresh reads that status and
  * toggles the two panels and their buttons. It runs again after activation succeeds or the licence
  * is reset, so the window follows the service's current state. The code box reformats itself as
- * the user types. Register_Click checks all three fields locally before awaiting ActivateAsync.
+ * the user types, keeping the caret at the edited spot, and Backspace or Delete next to a dash
+ * removes the code character beside it. Register_Click checks all three fields locally before
+ * awaiting ActivateAsync.
  * Only ShowDialogFor creates the window, and it opens it as a modal dialog.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EasyScreenRecorder.Licensing;
 
 namespace EasyScreenRecorder.Views
@@ -22,6 +25,8 @@
     private RegisterWindow()
     {
       InitializeComponent();
+      // Lets Backspace and Delete step over a dash in the code box; see CodeBox_PreviewKeyDown.
+      CodeBox.PreviewKeyDown += CodeBox_PreviewKeyDown;
       // Fills in the panels before the dialog is shown.
       Refresh();
     }
@@ -79,26 +84,75 @@
       // Any edit hides an earlier error message.
       TxtError.Visibility = Visibility.Collapsed;
 
-      // FormKC folds full-width characters to ASCII. Only ASCII letters and digits are then kept,
-      // capped at 16 and upper-cased.
-      string clean = new string(CodeBox.Text.Normalize(System.Text.NormalizationForm.FormKC)
-        .Where(C => C < 128 && char.IsLetterOrDigit(C)).Take(16).ToArray()).ToUpperInvariant();
-      // Splits the code into groups of four, with the last group possibly shorter: "abcd1234ef"
-      // becomes "ABCD1234EF", which gives (10+3)/4 = 3 groups and the result "ABCD-1234-EF".
-      string formatted = string.Join("-",
-        Enumerable.Range(0, (clean.Length + 3) / 4)
-          .Select(I => clean.Substring(I * 4, Math.Min(4, clean.Length - I * 4))));
+      string text = CodeBox.Text;
+      string clean = CleanCode(text);
+      string formatted = FormatCode(clean);
 
       // Returns once the text is already in this form, which also ends the cycle started by the
       // write below.
-      if (formatted == CodeBox.Text)
-        return;
+      if (formatted == text)
+        return;
+
+      // Counts the code characters that stood before the caret. Only dashes move during
+      // formatting, so this count tells where the caret belongs in the new text.
+      int caret = Math.Min(CodeBox.CaretIndex, text.Length);
+      int before = Math.Min(CleanCode(text.Substring(0, caret)).Length, clean.Length);
 
       _formatting = true;
       CodeBox.Text = formatted;
-      // Puts the caret after the last character so typing continues at the end.
-      CodeBox.CaretIndex = formatted.Length;
+      // Puts the caret back after the same code character, so an edit in the middle of the code
+      // continues where it was made instead of jumping to the end.
+      CodeBox.CaretIndex = CaretFor(before);
       _formatting = false;
+    }
+
+    /// <summary>
+    /// FormKC folds full-width characters to ASCII. Only ASCII letters and digits are then kept,
+    /// capped at 16 and upper-cased.
+    /// </summary>
+    private static string CleanCode(string Value)
+    {
+      return new string(Value.Normalize(System.Text.NormalizationForm.FormKC)
+        .Where(C => C < 128 && char.IsLetterOrDigit(C)).Take(16).ToArray()).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Splits the code into groups of four, with the last group possibly shorter: "abcd1234ef"
+    /// becomes "ABCD1234EF", which gives (10+3)/4 = 3 groups and the result "ABCD-1234-EF".
+    /// </summary>
+    private static string FormatCode(string Clean)
+    {
+      return string.Join("-",
+        Enumerable.Range(0, (Clean.Length + 3) / 4)
+          .Select(I => Clean.Substring(I * 4, Math.Min(4, Clean.Length - I * 4))));
+    }
+
+    /// <summary>
+    /// Position in the formatted text just after the given number of code characters. A dash comes
+    /// before the 5th, 9th and 13th character, so 5 characters end at position 6 ("ABCD-E").
+    /// </summary>
+    private static int CaretFor(int Count)
+    {
+      return Count == 0 ? 0 : Count + (Count - 1) / 4;
+    }
+
+    /// <summary>
+    /// A dash is only a separator: deleting it alone is undone by the formatter, so the key would
+    /// seem to do nothing. With no selection, Backspace just after a dash and Delete just before one
+    /// move the caret past the dash, and the key then removes the code character beside it.
+    /// </summary>
+    private void CodeBox_PreviewKeyDown(object Sender, KeyEventArgs E)
+    {
+      if (CodeBox.SelectionLength > 0)
+        return;
+
+      string text = CodeBox.Text;
+      int caret = Math.Min(CodeBox.CaretIndex, text.Length);
+
+      if (E.Key == Key.Back && caret > 0 && text[caret - 1] == '-')
+        CodeBox.CaretIndex = caret - 1;
+      else if (E.Key == Key.Delete && caret < text.Length && text[caret] == '-')
+        CodeBox.CaretIndex = caret + 1;
     }
 
     private void ShowError(string Message)
